A configuration row pairs each of its three DO codes with its own GeneraRif flag and RowFormat value, but nothing on the row answers the question "what are the settings for this DO code?". Whoever holds a code has to compare it with all three and pick the matching suffix by hand. That goes wrong easily: DO codes keep their trailing blanks, and a code that is not set reads as an empty string. Let the row report both settings for a given DO code, ignoring trailing blanks, and clearly signal when the code is not configured. Existing members and the column mapping stay as they are.

The row holds three parallel groups with the suffixes Att, Tra and Ver, each made of a DO code, a GeneraRif flag and a RowFormat byte. The link between a code and its settings exists only in the property names. Code that starts from a DO code has to know all three suffixes, test each one and then read the flag or byte with the same suffix. The class knows the pairing, so the lookup belongs here and not in each consumer.

Two properties of the codes make a hand-written comparison fragile. The setter of Cd_DO_Att stores a non-empty value as given, trailing blanks included, so a plain equality test can miss a code that differs only in padding. The getters also turn a stored null into an empty string, so an unset code and an empty request look equal. Both rules are reasonable for a column property, but both are traps for a lookup.

Take a row where Cd_DO_Att is "DDT  " with two trailing blanks, GeneraRif_Att is true, RowFormat_Att is 2, and Cd_DO_Tra is not set with RowFormat_Tra at 0. Today, comparing Cd_DO_Att with "DDT" gives false, so a consumer concludes that the code is not configured. With the new lookups, "DDT" gives true from GeneraRifPerDO and 2 from RowFormatPerDO. For an empty request, comparing Cd_DO_Tra with "" gives true today and leads to a RowFormat of 0 that belongs to no real code; the new lookups both return null.

I put the comparison in one private helper, IsSameDO, so that the flag and the byte can never disagree about which code matched. It rejects null and empty requests, trims the request, rejects it again if only blanks were there, and then compares it with the trimmed configured code. The configured side comes through the getters, which never return null, so trimming it is safe. I could instead trim inside the DO setters and getters, as a code property normally might, but that would change what existing readers get and what is written to the column. Keeping the tolerance inside the comparison leaves stored data alone.

Both lookups return nullable values. A plain false from GeneraRifPerDO would mix up "configured, flag off" with "not configured at all", and a plain 0 from RowFormatPerDO would do the same, because 0 is an ordinary byte that a row can hold. Null keeps the two cases apart and leaves the fallback to the consumer. A single method returning a small settings object is another option, but it would add a new type for just two values, and two methods sit naturally beside the properties they read.

Nothing in these lines stops the same code from being set under two suffixes with different settings. I need a fixed answer there, so both methods check Att, then Tra, then Ver, and the first match decides. Because they share the order, the flag and the byte always come from the same group. The comparison is case-sensitive. Whether the database treats these codes as case-insensitive depends on its collation, which still has to be checked before anyone relaxes this.

The new members are methods without a column attribute, so LINQ to SQL does not map them and the table's shape is unaffected. ADB exposes this entity through GetTable, so someone may try to call a lookup inside a Where clause. LINQ to SQL cannot translate such a method into SQL, so it is meant for a row that is already loaded or newly built. Existing properties and the table access keep working unchanged.

Tests should pin down a match for each of the three suffixes, checking both the flag and the byte. They should cover padding on either side, and null, "" and "   " giving null even when some codes are unset. An unknown code should give null, while a configured code with the flag off should give false. One more case should set the same code under Att and Ver with different settings and expect the Att values from both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PRConfigurazione table for LINQ to SQL. The row groups three references to
  * DO rows with the suffixes Att, Tra and Ver, each paired with a GeneraRif flag and a RowFormat
- * byte, plus a PRAttivita code, a PRRisorsa code and the ForzaUnaFasePerBolla flag. The five code
+ * byte, plus a PRAttivita code, a PRRisorsa code and the ForzaUnaFasePerBolla flag. Given a DO
+ * code, GeneraRifPerDO and RowFormatPerDO return the flag and the byte paired with it. The five code
  * properties share one rule: their setters turn a null or empty code into null, so the column
  * stores NULL, and their getters turn a stored null back into an empty string, so none of these
  * five getters returns null. Each code column is the local side of a foreign-key association, and
@@ -118,7 +119,8 @@
 			set
 			{
 				// Empty input becomes null, so '' is stored as NULL and reads back as ''. A
-				// non-empty value is stored as given, trailing blanks included.
+				// non-empty value is stored as given, trailing blanks included; IsSameDO ignores
+				// them when it compares codes.
 				this._Cd_DO_Att = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
@@ -253,6 +255,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares a configured DO code with a requested one, ignoring trailing blanks. A null,
+		/// empty or blank request matches nothing, so it never hits a code that is not set.
+		/// </summary>
+		private static bool IsSameDO(string configured, string cd_DO)
+		{
+			if (string.IsNullOrEmpty(cd_DO))
+			{
+				return false;
+			}
+			string requested = cd_DO.TrimEnd();
+			return requested.Length > 0 && configured.TrimEnd() == requested;
+		}
+		
+		/// <summary>
+		/// The GeneraRif flag paired with the given DO code, or null when the row does not
+		/// configure that code. If the code is set more than once, the first of Att, Tra and Ver
+		/// decides.
+		/// </summary>
+		public bool? GeneraRifPerDO(string cd_DO)
+		{
+			return IsSameDO(this.Cd_DO_Att, cd_DO) ? this.GeneraRif_Att
+				: IsSameDO(this.Cd_DO_Tra, cd_DO) ? this.GeneraRif_Tra
+				: IsSameDO(this.Cd_DO_Ver, cd_DO) ? this.GeneraRif_Ver
+				: (bool?)null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="RowFormat_Att", Storage="_RowFormat_Att")]
 		public byte RowFormat_Att
 		{
@@ -293,6 +322,18 @@
 		}
 		
 		/// <summary>
+		/// The RowFormat byte paired with the given DO code, or null when the row does not
+		/// configure that code. Codes are checked in the same order as in GeneraRifPerDO.
+		/// </summary>
+		public byte? RowFormatPerDO(string cd_DO)
+		{
+			return IsSameDO(this.Cd_DO_Att, cd_DO) ? this.RowFormat_Att
+				: IsSameDO(this.Cd_DO_Tra, cd_DO) ? this.RowFormat_Tra
+				: IsSameDO(this.Cd_DO_Ver, cd_DO) ? this.RowFormat_Ver
+				: (byte?)null;
+		}
+		
+		/// <summary>
 		/// The local Cd_DO_Att is matched to DO.Cd_DO. Because an empty code is stored as NULL, a
 		/// code that was never set matches no DO row.
 		/// </summary>
